Setting TitleAlign to a number that is not a real ContentAlignment value, such as 0 or 3, is silently ignored today: the title stays put and the caller never learns the value was bad. Such input should be rejected with InvalidEnumArgumentException, leaving the control unchanged. MiddleCenter must stay accepted and keep the current alignment.

The TitleAlign setter stores whatever AdjustLayout returns. In that switch, the default branch serves two different cases: MiddleCenter, a genuine ContentAlignment member that has no usable place because the checkbox sits there, and values that are no member at all. Both get the current titleAlign back, so a bad cast or a wrongly computed number looks exactly like a successful assignment. The mistake only shows up later as a title on the wrong side, far from the line that caused it.

I want to separate the two cases inside the switch. MiddleCenter gets its own case with the present result, since it is a legal value that someone can rightly pick, and rejecting it would break assignments that work now. Everything else reaches default and throws InvalidEnumArgumentException, the usual Windows Forms answer to an undefined enum value; it lives in System.ComponentModel, which the Category attribute here already relies on. A check with Enum.IsDefined in the setter would also work, but it would repeat a decision the switch already makes.

Take a fresh control, where titleAlign is MiddleRight. Assigning (ContentAlignment)3, which is TopLeft and TopCenter combined, returns MiddleRight today and nothing happens. With the new default it throws, naming the argument value, the number 3 and the ContentAlignment type. Assigning MiddleCenter gives MiddleRight before and after. The throw happens before the setter's assignment completes and the default branch touches no layout, so a rejected value leaves both the label and titleAlign as they were.

The visible difference is that code which passes undefined numbers now gets an exception, so any caller that casts stored integers to ContentAlignment still has to be checked. The property documentation should state both outcomes, and the comment on titleAlign should speak of MiddleCenter alone, because undefined values no longer return anything. A test should pin down that 0 and 3 throw and that TitleAlign reads the same afterwards, and that MiddleCenter raises nothing and keeps the previous alignment.

@@ -27,7 +27,7 @@
         private Int32 titlePad = 4;
         /// <summary>
         /// Matches the cell the designer gives the label (column 2, row 1), and is what
-        /// AdjustLayout returns for alignments it does not handle.
+        /// AdjustLayout returns for MiddleCenter until another alignment is set.
         /// </summary>
         private ContentAlignment titleAlign= ContentAlignment.MiddleRight;
 
@@ -77,8 +77,11 @@
         }
 
         /// <summary>
-        /// Title Alignment Referring to the CheckBox
+        /// Title Alignment Referring to the CheckBox. MiddleCenter keeps the current alignment.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined ContentAlignment; the current alignment is kept.
+        /// </exception>
         [Category(Category)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ContentAlignment TitleAlign { get => titleAlign; set => titleAlign = AdjustLayout(value); }
@@ -124,11 +127,16 @@
                     retValue = ContentAlignment.MiddleRight;
                     break;
 
-                default:
-                    // MiddleCenter, which would share the checkbox's cell, and any undefined value
-                    // leave the layout as it is and keep the current alignment.
+                case ContentAlignment.MiddleCenter:
+                    // Would share the checkbox's cell, so the layout is left as it is and the
+                    // current alignment is kept.
                     retValue = titleAlign;
                     break;
+
+                default:
+                    // Not a defined member, for example 0 or two members combined. Nothing has
+                    // been moved at this point, so the control stays as it was.
+                    throw new InvalidEnumArgumentException(nameof(value), (Int32)value, typeof(ContentAlignment));
             }
 
             return retValue;
